The automatic matching in the client mapping manager is written as hand-rolled chains of `if (result == null) result = list.Find(...)`. There is one chain for distributors and two for users, and each chain repeats the same fallback plumbing. Because of this, the order of the matching steps is hard to read at a glance. Adding, removing or reordering a step means touching several near-identical lines, which makes it easy to break the precedence.

Each cascade should instead be stated once as an ordered set of criteria. The behaviour must not change: the same steps in the same order, the same winner, and the same dialogs.

Both `SelectDistributor` and `SelectUser` try an automatic match before they fall back to a picker dialog. The distributor version runs three lookups over the full distributor list. The first is an exact key match ignoring case. The second is an exact name match ignoring case. The third is a case-sensitive "name contains the input" test. Each lookup after the first is guarded by `if (result == null)`. The user version has two such cascades. One covers the personal number: an exact match, then a contains test, with users lacking `Details` skipped. The other covers names: sort name, print name, then last name contained in the input. Apart from the predicate, every step is the same statement: if nothing has been found yet, run `Find` with the next predicate.

That repetition is the weakness. The meaningful content of each cascade is a list of predicates in priority order, but it is buried among assignment and null-check boilerplate. Inserting a new step in the middle requires copying the guard correctly. Forgetting the guard on one line would silently let a looser criterion override a stricter match. A reader also has to scan every line to confirm that all steps are guarded.

I want a small private static generic helper. It takes the list and a params array of `Predicate<T>`. It tries each predicate in order with `List<T>.Find` and returns the first hit, or null once all predicates have failed. With a `class` constraint, `Find` returns null for no match, which matches what the current code relies on. Each cascade then becomes a single call whose arguments read top to bottom in priority order, and the existing comments describing that order stay accurate.

The code points to alternatives, and I am not taking them. One is LINQ. The file does not import `System.Linq`, and the helper is short enough that a plain loop fits the file's style. The loop also makes it obvious that later predicates run only after earlier ones fail. The other candidate for deduplication is the repeated picker block: caption, preselect, `Mandatory`, `ShowDialog`, read back. The four picker forms may not share a common base type exposing `SelectedItem`, so a shared helper there would need guesswork or reflection. The institution and person "exactly one hit" checks are one line each and not worth abstracting. So I keep the change to the matching cascades plus the helper.

Behaviour must be preserved exactly, including laziness and exceptions. The current code only evaluates a later predicate when every earlier one found nothing, and the helper does the same. The lambdas themselves are copied unchanged. A null `pDistributorString` therefore still reaches `Contains` only at the third step and still throws there. The `u.Details != null` guards still protect the personal-number steps. The name steps still run only when `pUserString` is non-empty and the personal number found nobody, because the outer `if` conditions stay as they are. `users` comes from the cache and is already used with `Find` and handed to `UserPickerForm`. It is probably a `List<User2VO>`, which the helper's parameter type needs; that still has to be checked at compile time.

Here is a worked example. Take distributors [{Key "X1", Name "Alpha Trade"}, {Key "ABC", Name "Beta"}]. With input "abc", the present code fails nothing on step one: the key comparison ignoring case finds the second entry, and it is returned. Under the new code the first predicate finds the same entry and the helper returns immediately. With input "Alpha", steps one and two find nothing, and step three's contains test returns the first entry. The helper reaches the third predicate and returns the same entry.

For users, take a personal code "12" and a user whose `PersonalNo` is "0123". The exact comparison fails in both versions. The contains predicate then matches, so the result is that user and the name cascade is skipped. If `pAlwaysConfirm` is false, no dialog opens, before and after.

A test should pin down the precedence. Put an entry that matches only by name-contains earlier in the list than an entry that matches by exact key, and check that the key match still wins. It should also check that an empty or null personal code skips straight to the name cascade, and that no match at all still yields null before the picker opens.

@@ -29,9 +29,10 @@
             // Matching runs from strictest to loosest: exact key, then exact name, both ignoring
             // case, then a name containing the given text, which is case-sensitive. The first list
             // entry that passes a step wins.
-            DistributorVO result = distributors.Find(d => string.Compare(d.Key, pDistributorString, StringComparison.OrdinalIgnoreCase) == 0);
-			if (result == null) result = distributors.Find(d => string.Compare(d.Name, pDistributorString, StringComparison.OrdinalIgnoreCase) == 0);
-			if (result == null) result = distributors.Find(d => d.Name.Contains(pDistributorString));
+            DistributorVO result = FindFirstMatch(distributors,
+                d => string.Compare(d.Key, pDistributorString, StringComparison.OrdinalIgnoreCase) == 0,
+                d => string.Compare(d.Name, pDistributorString, StringComparison.OrdinalIgnoreCase) == 0,
+                d => d.Name.Contains(pDistributorString));
             // With pAlwaysConfirm the dialog opens even after a match; the match is preselected
             // and the caption changes to ask for confirmation.
             if (pAlwaysConfirm || result == null)
@@ -104,16 +105,18 @@
             // number containing it; users without Details are skipped.
             if (!string.IsNullOrEmpty(pUserPersonCode))
             {
-                result = users.Find(u => u.Details != null && string.Compare(u.Details.PersonalNo, pUserPersonCode, StringComparison.OrdinalIgnoreCase) == 0);
-                if (result == null) result = users.Find(u => u.Details != null && u.Details.PersonalNo.Contains(pUserPersonCode));
+                result = FindFirstMatch(users,
+                    u => u.Details != null && string.Compare(u.Details.PersonalNo, pUserPersonCode, StringComparison.OrdinalIgnoreCase) == 0,
+                    u => u.Details != null && u.Details.PersonalNo.Contains(pUserPersonCode));
             }
             // Names are tried only if the personal number found nobody: exact sort name, then
             // exact print name, then any user whose last name appears inside the given text.
             if (!string.IsNullOrEmpty(pUserString) && result == null)
             {
-                result = users.Find(u => string.Compare(u.Person.SortName, pUserString, StringComparison.OrdinalIgnoreCase) == 0);
-                if (result == null) result = users.Find(u => string.Compare(u.Person.PrintName, pUserString, StringComparison.OrdinalIgnoreCase) == 0);
-                if (result == null) result = users.Find(u => pUserString.Contains(u.Person.LastName));
+                result = FindFirstMatch(users,
+                    u => string.Compare(u.Person.SortName, pUserString, StringComparison.OrdinalIgnoreCase) == 0,
+                    u => string.Compare(u.Person.PrintName, pUserString, StringComparison.OrdinalIgnoreCase) == 0,
+                    u => pUserString.Contains(u.Person.LastName));
             }
             if (pAlwaysConfirm || result == null)
             {
@@ -126,5 +129,18 @@
             }
             return result;
         }
+
+        // Tries the matchers in the given order, each over the whole list, and returns the first
+        // entry found by the earliest matcher that finds anything. Later matchers are evaluated
+        // only when all earlier ones found nothing; returns null when none matches.
+        private static T FindFirstMatch<T>(List<T> pItems, params Predicate<T>[] pMatchers) where T : class
+        {
+            foreach (Predicate<T> matcher in pMatchers)
+            {
+                T match = pItems.Find(matcher);
+                if (match != null) return match;
+            }
+            return null;
+        }
     }
 }
